Clearing the input of a TCP session always waits for a full second of silence and gives up after five seconds, whatever device is on the other end. That is needlessly slow for a device that answers quickly, and too short for one that pauses longer between bursts. Let users of a TCP session choose both the silence required and the overall limit, when the session is created or later on. Short times must be honoured reasonably closely, and zero or negative times must be refused. Sessions that choose nothing must keep today's timing.

FlushInbuffer decides when it is finished from two numbers written straight into its loop condition. It carries on while less than 1000 milliseconds have passed since lastDataAvailable and less than 5000 milliseconds have passed since start. Nothing outside the method can influence either figure, so every TCP session has the same idea of what a quiet line is.

The cost is easy to derive from the condition. On a line that is silent from the outset, lastDataAvailable and start are taken at practically the same moment, so the loop cannot end before about a second has passed. If a driver flushes before each command, that second is probably paid each time. In the other direction, a peer that pauses for 1.5 seconds between bursts looks finished to this loop while it still has something to send.

I want the two limits to belong to the session. They describe the peer and the network path, which stay the same from one flush to the next, so repeating them at each call would be awkward. FlushInbuffer is also an override without parameters, and changing its signature would reach into the base class and probably into other kinds of session. Two properties, FlushQuietPeriod and FlushMaxDuration, keep the choice within the TCP session.

Properties alone would oblige whoever creates a session to configure it in a second step, so I also add a constructor that takes both times. TcpLink creates its sessions with the stream, itself and a disposal action, and that three-argument constructor stays as it is apart from its summary, which now says that the default flush times apply. The new constructor chains to it and then assigns through the properties, so there is one set of checks for both routes.

The defaults become named constants of 1000 and 5000 milliseconds, and the backing fields are initialised from them. Field initialisers suit this better than assignments in the constructor body, because in C# they run before the base constructor. The fields therefore never hold a zero time, even for a moment, and a session built the existing way compares against the same two figures as today.

Replacing the literals in the condition is not sufficient, because the idle branch sleeps for a fixed 50 milliseconds. With a quiet period of 20 milliseconds, a single sleep would outlast the whole period and the loop would end without looking at the stream again. Bytes that came in during that sleep would be left behind, and the IsDataAvailable check after the loop would merely notice them. A short setting would be accepted but would not do its job.

I therefore derive the sleep from the shorter of the two times: a tenth of it, never more than 50 milliseconds and never less than 1. With the defaults the shorter time is 1000, a tenth is 100, and the cap brings that back to the present 50. A quiet period of 200 gives 20, and one of 5 gives the floor of 1. The operating system may sleep somewhat longer than requested, so very small values remain approximate, but the loop no longer adds a coarse step of its own.

Take a pass where 300 milliseconds have gone by since both lastDataAvailable and start. The present condition compares 300 with 1000 and with 5000, and loops again. With a quiet period of 200 and the default maximum, the new condition finds that 300 is not below 200 and stops. With no choice made it compares with 1000 and 5000 exactly as before and continues. For the slow peer, a quiet period of 2000 keeps the loop going at 1500 milliseconds of silence, where the present code has already left.

Zero and negative times need a decision. Since this is a do-while loop, a quiet period of zero would still run the body once and then stop, whether or not more bytes were waiting. That is not a useful flush and would be hard to diagnose later, so both setters throw ArgumentOutOfRangeException for anything that is not greater than zero. Through the constructor the exception names its parameter as value, because the setter raises it; the message says which of the two times is wrong.

I do not demand that the quiet period be shorter than the maximum. The properties are set one after the other, and a check between them would make some valid pairs depend on the order of assignment. If the quiet period is the longer one, the maximum simply ends the flush, which still follows from the condition. Taking the shorter of the two for the sleep covers this as well: a maximum of 300 with the default quiet period polls every 30 milliseconds.

The method copies both times into locals before the loop starts. If another thread changes a property during a flush, the loop condition and the sleep interval still rest on the same pair, and the new value takes effect at the next flush. The elapsed time is still measured with DateTime.Now as it is now; a different clock would be a separate matter and is not needed for this.

Tests should pin the defaults of a session made with three arguments, the values carried by the longer constructor, and the refusal of zero and of a negative time by each setter. Over a loopback connection, a silent peer with a quiet period of 200 should let the flush return well before a second is up. A peer that keeps sending should be cut off near a small maximum. Those timing checks need generous margins, since sleeping is not exact.

@@ -13,8 +13,15 @@
     {
         private static ILog log = LogManager.GetLogger(typeof(TcpLinkSession));
 
+        //default flush times in milliseconds
+        private const int DefaultFlushQuietPeriod = 1000;
+        private const int DefaultFlushMaxDuration = 5000;
+
+        //longest pause between two checks for data while flushing, in milliseconds
+        private const int MaxFlushPollInterval = 50;
+
         /// <summary>
-        /// Create the TCP session
+        /// Create the TCP session with the default flush times
         /// </summary>
         /// <param name="stream">Stream of the clients</param>
         /// <param name="parent">Parent of the link session</param>
@@ -23,6 +30,53 @@
             : base(parent, onDispose)
         {
             this.stream = stream;
+        }
+
+        /// <summary>
+        /// Create the TCP session with its own flush times
+        /// </summary>
+        /// <param name="stream">Stream of the clients</param>
+        /// <param name="parent">Parent of the link session</param>
+        /// <param name="onDispose">call back to call after the session is disposed (use to send session disposed event)</param>
+        /// <param name="flushQuietPeriod">see <see cref="FlushQuietPeriod"/></param>
+        /// <param name="flushMaxDuration">see <see cref="FlushMaxDuration"/></param>
+        public TcpLinkSession(NetworkStream stream, TcpLink parent, Action<ILinkSession> onDispose, TimeSpan flushQuietPeriod, TimeSpan flushMaxDuration)
+            : this(stream, parent, onDispose)
+        {
+            FlushQuietPeriod = flushQuietPeriod;
+            FlushMaxDuration = flushMaxDuration;
+        }
+
+        /// <summary>
+        /// Time without incoming data after which a flush is complete
+        /// </summary>
+        public TimeSpan FlushQuietPeriod
+        {
+            get { return flushQuietPeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The flush quiet period must be greater than zero");
+                }
+                flushQuietPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Time after which a flush ends, even if data is still coming in
+        /// </summary>
+        public TimeSpan FlushMaxDuration
+        {
+            get { return flushMaxDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum flush duration must be greater than zero");
+                }
+                flushMaxDuration = value;
+            }
         }
 
         protected override byte[] _ReadAvailable(TimeSpan timeout)
@@ -62,8 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Discard incoming data until the link is quiet for FlushQuietPeriod,
+        /// or until FlushMaxDuration has passed
+        /// </summary>
         public override void FlushInbuffer()
         {
+            //use the same times for the whole flush
+            TimeSpan quietPeriod = flushQuietPeriod;
+            TimeSpan maxDuration = flushMaxDuration;
+
+            //check often enough to notice data within short flush times
+            double shortest = Math.Min(quietPeriod.TotalMilliseconds, maxDuration.TotalMilliseconds);
+            int pollInterval = (int)Math.Max(1, Math.Min(MaxFlushPollInterval, shortest / 10));
+
             DateTime start = DateTime.Now;
             DateTime lastDataAvailable = DateTime.Now;
             do
@@ -78,9 +144,9 @@
                 else
                 {
 
-                    Thread.Sleep(50);
+                    Thread.Sleep(pollInterval);
                 }
-            } while (DateTime.Now - lastDataAvailable < TimeSpan.FromMilliseconds(1000) && DateTime.Now - start < TimeSpan.FromMilliseconds(5000));
+            } while (DateTime.Now - lastDataAvailable < quietPeriod && DateTime.Now - start < maxDuration);
             {
                 if (IsDataAvailable())
                 {
@@ -115,5 +181,7 @@
         }
 
         private NetworkStream stream;
+        private TimeSpan flushQuietPeriod = TimeSpan.FromMilliseconds(DefaultFlushQuietPeriod);
+        private TimeSpan flushMaxDuration = TimeSpan.FromMilliseconds(DefaultFlushMaxDuration);
     }
 }
